The tool window icon editor's tooltip says the bitmap must be 16x16, but the page never checks this. Any image the user picks is shown in the preview and passed on to the recipe without comment, so a wrong-sized or unreadable file only shows up later in the generated package. The page should flag such a choice next to the icon field as soon as it is made. It should still accept the value.

Today, choosing a file in the icon editor runs veToolWindowIcon_ValueChanged. It stores the path in DictionaryService under "BitmapFileName" and sets pctIconPreview.ImageLocation to the same path. Nothing looks at the image itself. The size rule is written only in the tooltip text, which users rarely read. A 32x32 bitmap, or a renamed file that is not an image at all, passes straight through. The small preview box does not make the mismatch obvious either.

I want a warning, not a block. The handler's existing comment stresses that the dictionary is updated first, so a bad image never stops the argument from being set. I keep that order and leave the stored value alone. Refusing the value, or making the editor required, would change what the recipe receives and could break flows that deliberately pass a larger bitmap. A modal message box on every change would be intrusive while the user is still typing a path. An ErrorProvider from System.Windows.Forms is better: it shows an icon with a tooltip beside veToolWindowIcon and clears itself when it is given an empty string. No new import is needed, because System.IO and System.Drawing are already imported.

The provider is created in SetControls, which runs only from the constructor that takes the wizard. That is the same constructor that hooks the ValueChanged handlers, so the handler never sees a null provider. The parameterless constructor hooks nothing. I create it through a new Container assigned to the existing components field. Dispose already releases components when it is non-null, so the provider is cleaned up without touching Dispose. The check itself goes in a small static helper next to SetControls. It returns an empty string for an empty path or a file that does not exist, since there is no image to measure in those cases. Otherwise it opens the image with Image.FromFile inside a using block, so the file is not left locked. If either dimension differs from 16, it returns a message naming the actual size. Image.FromFile throws OutOfMemoryException for files it cannot decode, and I turn that into a "not a valid bitmap" message instead of letting it escape the event handler.

Two examples. A path to a 32x32 bitmap today gives a preview and nothing else. With the change, the dictionary and preview behave exactly as before, and the editor also gets an error mark reading "The bitmap is 32x32 pixels. Tool window icons must be 16x16." A path to a 16x16 bitmap, or an empty path, gives an empty string, so any earlier mark disappears.

A test should pin down that a non-16x16 file sets a non-empty error on veToolWindowIcon while "BitmapFileName" still receives the path. It should also check that switching to a 16x16 file clears the error, and that a non-image file reports the invalid-bitmap text without throwing.

@@ -240,10 +240,41 @@
 		/// <summary>
 		/// Runs once from the wizard constructor, right after InitializeComponent.
 		/// </summary>
+		private ErrorProvider iconErrorProvider;
+
 		private void SetControls()
 		{
 		    // Starts with an empty preview until a bitmap is chosen.
 		    pctIconPreview.ImageLocation = string.Empty;
+		    // Flags icons that are not 16x16 next to the editor; released through components on Dispose.
+		    components = new System.ComponentModel.Container();
+		    iconErrorProvider = new ErrorProvider(components);
+		}
+
+		/// <summary>
+		/// Returns a warning when the file is not a 16x16 bitmap, or an empty string otherwise.
+		/// </summary>
+		private static string GetIconSizeWarning(string fileName)
+		{
+		    if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+		    {
+		        return string.Empty;
+		    }
+		    try
+		    {
+		        using (Image image = Image.FromFile(fileName))
+		        {
+		            if (image.Width != 16 || image.Height != 16)
+		            {
+		                return string.Format("The bitmap is {0}x{1} pixels. Tool window icons must be 16x16.", image.Width, image.Height);
+		            }
+		        }
+		    }
+		    catch (OutOfMemoryException)
+		    {
+		        return "The file is not a valid bitmap.";
+		    }
+		    return string.Empty;
 		}
 		#endregion
 		#region Event Handlers
@@ -270,6 +301,8 @@
 			DictionaryService.SetValue("BitmapFileName", selectedValue);
 		     // The preview loads from the chosen path as typed or picked.
 		     pctIconPreview.ImageLocation = selectedValue;
+		     // Only warns; the value above is kept even when the size is wrong.
+		     iconErrorProvider.SetError(veToolWindowIcon, GetIconSizeWarning(selectedValue));
 		}
 
 		private void veResxProjectItem_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
